The scrubber only recognises a fixed set of user-id key names (user_id, uid, firebase_uid, user_guid, owner_user_id, account_id and their spellings). Hosts often put user ids under their own names, such as a "member_id" extra or breadcrumb field. Those values are hashed only if they happen to look like a 28-character Firebase id or were learned earlier, so most of them pass through unchanged. Hosts need a way to register their own key names when wiring up scrubbing. Values under those names should be pseudonymised exactly like the built-in ones, both in structured data and in "key=value" text.

Today the decision "is this value a user id because of the key it sits under?" rests entirely on `UserIdKey`, a static anchored regex covering a handful of spellings: user_id/userid, uid, firebase_uid, user_guid, owner_user_id and account_id. In `ScrubValue`, a string or Guid under a matching key is replaced with `HashUserId(...)` outright. Anything else falls through to `Scrub`, which works by shape. It collapses emails, swaps learned ids, hashes keyed pairs that match `UserIdInText`, hashes 28-character alphanumeric Firebase shapes, and replaces profile paths. The free-text counterpart `UserIdInText` is just as fixed. Its prefix alternation names only part of that family (user_id, uid, firebase_uid and user_guid, not owner_user_id or account_id) and nothing else.

That works for code that uses these exact names. But the key vocabulary belongs to the host, not to this class. A host that calls its identifier `member_id`, `customerId` or `subscriber` gets no key-based protection. A value under such a key is only hashed if it happens to be a 28-character mixed alphanumeric string, or if the host remembered to call `RememberUserId` for that exact value beforehand. `RememberUserId` is the only current escape hatch. It is value-based, capped at 256 entries, and needs the id to be known before the event is captured. That is a poor fit for ids that flow through breadcrumbs and extras of many different users in a server-side process.

Take a concrete case. An extra is set as `member_id` = `"abc123456789"`. Today `ScrubValue("member_id", "abc123456789")` fails the `UserIdKey` check and goes to `Scrub`. The string has no `@`, no learned id, no keyed prefix, is 12 characters rather than 28, and contains no path, so it comes back as `"abc123456789"`. A breadcrumb message `"loaded member_id=abc123456789"` is similarly untouched, because `UserIdInText` does not know `member_id`. With registered names, the extra becomes `uid_` followed by 16 hex digits. The message becomes `"loaded member_id=uid_…"` with the same pseudonym, because the prefix group is written back and only the value goes through `HashUserId`.

So the feature is an optional list of additional key names, accepted by the constructor and by `AddPrivacyScrubbing`. It defaults to null in both, so every existing call compiles and behaves as before. I prefer an optional trailing parameter over a new overload. There is a single constructor and a single extension method, and an optional parameter keeps one entry point rather than two that must stay in sync.

I considered letting hosts supply a regex to replace or extend `UserIdKey`. That would mirror the built-in mechanism more literally. But it asks hosts to write anchored, case-insensitive patterns correctly, and a badly written pattern (unanchored, say) would hash every value under keys that merely contain a word. Plain names are harder to get wrong. The scrubber can escape them itself with `Regex.Escape`, the same way the constructor already escapes profile-directory segments. I also considered normalising names by stripping underscores and hyphens, so `member_id` also matches `memberId`. That would make the structured match and the text match disagree unless both were normalised, which complicates the text pattern considerably. I keep it simple: registered names match as whole keys, case-insensitively, in both places. That behaviour is easy to document and to test. Hosts that use several spellings register each one.

For the structured side, I store the names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. This matches how `_knownIds` already treats case. Names are trimmed, and blank ones are skipped. A small private `IsUserIdKey` combines the static regex with the set lookup, and `ScrubValue` calls it where it currently calls `UserIdKey.IsMatch`. Everything that routes through `ScrubValue` picks up the new names without further changes: extras, tags, breadcrumb data, nested context dictionaries and frame vars. The existing rules carry over as well. Only string or Guid values are hashed by key, blank values are returned as they are, and the depth limit still applies to nested dictionaries.

For the text side, I build a per-instance regex only when at least one name was registered, and leave the field null otherwise. That follows the `_profileDirectory` pattern of a nullable instance regex guarded by `is not null` in `Scrub`. The value group is copied from `UserIdInText`, `[A-Za-z0-9-]{8,128}`, so short values are still left alone and the minimum length stays consistent across built-in and registered keys. The prefix also allows the same optional quote, `:` or `=` separator and optional opening quote. That means JSON-ish text like `"member_id": "abc12345xyz"` is covered too.

One difference from `UserIdInText` is the boundary around the key. The built-in pattern uses `\b`, which assumes the key starts and ends with a word character. A registered name might begin or end with a hyphen or other punctuation. There `\b` would demand a word character on the other side and quietly fail to match. I use `(?<![A-Za-z0-9_])` and `(?![A-Za-z0-9_])` instead. These say "not glued to another identifier character" regardless of what the name itself starts or ends with. This also settles overlapping names. If both `member` and `member_id` are registered, the alternation may try `member` first against `member_id=…`. The lookahead then sees `_` and fails, and the engine backtracks to `member_id`. I therefore do not need to sort names by length.

Placement in `Scrub` matters. The new replacement runs right after `UserIdInText` and before `FirebaseUidShape`. Emails have already been collapsed, so an email's local part is never partially hashed, and learned ids have already become pseudonyms. A pseudonym such as `uid_1a2b…` is not re-hashed, because the value class excludes `_`. Directly after the prefix, only the three characters `uid` can match the value class, which is below the 8-character minimum. Running before the Firebase shape rule means a 28-character id under a registered key is hashed once, via the keyed rule. `FirebaseUidShape` then sees the pseudonym rather than the raw id.

Edge cases I want to be explicit about. Registering a name that is already built in, such as `uid`, is harmless. The structured check short-circuits on the regex, and the text check would simply hash the same value the built-in pass already hashed, except that by then it is a pseudonym and no longer matches the value shape. Registering a name with spaces, such as `member id`, works in text because `Regex.Escape` escapes the space and the options do not include pattern whitespace. A null or empty list leaves the set empty and the text regex null, so the lookup and the extra pass cost nothing. The names are copied at construction, so a caller mutating its list afterwards has no effect. That is what I want for a scrubber that lives for the whole process.

Caller-visible surface: `SentryPrivacyScrubber`'s constructor and `AddPrivacyScrubbing` each gain an optional `additionalUserIdKeys` parameter. Both still accept the existing single-argument call. Pseudonyms are produced by the unchanged `HashUserId`, with the same salt and the same `uid_` plus 16 hex format. A value under a registered key therefore correlates with the same id seen under a built-in key elsewhere, and nothing that may already be stored in Sentry changes shape. The class summary's coverage description gains a short paragraph about registered names. The `ScrubValue` summary still says a value under a user-id key is pseudonymised, which remains true now that "user-id key" includes registered ones. I clarify it anyway.

Tests should pin down several behaviours. A registered key hashes its string and Guid values in extras, tags and breadcrumb data, matching case-insensitively, so `MEMBER_ID` is caught when `member_id` was registered. A near-miss spelling such as `memberId` is not treated as a key. In text, `member_id=abc123456789` and `"member_id": "abc123456789"` have their values hashed while the prefixes stay intact, and a value of seven characters stays. A longer identifier such as `xmember_id=…` is not matched. A scrubber constructed without names behaves exactly as it does now on the same inputs. A nested context dictionary with a registered key is scrubbed in place. Finally, the extension method should forward the names, so that a breadcrumb passed through the registered before-breadcrumb hook is pseudonymised.

@@ -20,6 +20,10 @@
 ///   - the stack frames of captured exceptions and threads.
 ///
 /// Pseudonyms are deterministic, so two events from the same user still correlate.
+///
+/// Hosts whose payloads carry user ids under their own key names (a "member_id" extra or
+/// breadcrumb field, say) can register those names; they are then treated like the built-in
+/// ones, both as structured keys and as "key=value" pairs in text.
 /// </summary>
 public sealed class SentryPrivacyScrubber
 {
@@ -73,6 +77,19 @@
 
     /// <summary>Recognises the profile-directory path in any string value without naming the user.</summary>
     private readonly Regex? _profileDirectory;
+
+    /// <summary>
+    /// Host-registered user-id key names, matched as whole keys without regard to case. Empty
+    /// when the host registers none, in which case only <see cref="UserIdKey"/> applies.
+    /// </summary>
+    private readonly HashSet<string> _extraUserIdKeys = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The text counterpart of <see cref="_extraUserIdKeys"/>: the same prefix/value shape as
+    /// <see cref="UserIdInText"/>, built from the registered names. Null when there are none.
+    /// </summary>
+    private readonly Regex? _extraUserIdInText;
+
     /// <summary>
     /// Case-insensitive keys make an id learned in one case also match its other spellings in text.
     /// </summary>
@@ -84,7 +101,7 @@
     /// </summary>
     private const int MaxKnownIds = 256;
 
-    public SentryPrivacyScrubber(string? userProfileDirectory)
+    public SentryPrivacyScrubber(string? userProfileDirectory, IEnumerable<string>? additionalUserIdKeys = null)
     {
         var segments = (userProfileDirectory ?? string.Empty)
             .Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
@@ -98,7 +115,28 @@
                 string.Join(@"(?:\\|/)+", segments.Select(Regex.Escape)),
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         }
-    }
+
+        // Names are copied here, so later changes to the caller's collection have no effect.
+        foreach (var key in additionalUserIdKeys ?? [])
+        {
+            if (!string.IsNullOrWhiteSpace(key))
+                _extraUserIdKeys.Add(key.Trim());
+        }
+
+        if (_extraUserIdKeys.Count > 0)
+        {
+            // Lookarounds rather than \b: a registered name may start or end with punctuation,
+            // where \b would demand a word character beside it and never match.
+            var names = string.Join("|", _extraUserIdKeys.Select(Regex.Escape));
+            _extraUserIdInText = new Regex(
+                @"(?<prefix>(?<![A-Za-z0-9_])(?:" + names + @")(?![A-Za-z0-9_])[""']?\s*[:=]\s*[""']?)(?<value>[A-Za-z0-9-]{8,128})",
+                Options);
+        }
+    }
+
+    /// <summary>True for a built-in user-id key name or one the host registered.</summary>
+    private bool IsUserIdKey(string key) =>
+        UserIdKey.IsMatch(key) || _extraUserIdKeys.Contains(key);
 
     /// <summary>
     /// The pseudonym. Eight bytes is enough to be unambiguous at this scale and short enough to
@@ -143,6 +181,12 @@
             scrubbed,
             match => match.Groups["prefix"].Value + HashUserId(match.Groups["value"].Value));
 
+        // Host-registered key names get the same treatment as the built-in ones above.
+        if (_extraUserIdInText is not null)
+            scrubbed = _extraUserIdInText.Replace(
+                scrubbed,
+                match => match.Groups["prefix"].Value + HashUserId(match.Groups["value"].Value));
+
         scrubbed = FirebaseUidShape.Replace(scrubbed, match => HashUserId(match.Value));
 
         // The exact profile directory is replaced before the generic Users pattern, so
@@ -157,8 +201,8 @@
 
     /// <summary>
     /// Structured-value scrubbing for extras, tags and breadcrumb data. A value under a user-id
-    /// key is replaced by its pseudonym; any other string is scrubbed against the learned-id
-    /// table and masked by shape.
+    /// key (built-in or host-registered) is replaced by its pseudonym; any other string is
+    /// scrubbed against the learned-id table and masked by shape.
     /// </summary>
     private object? ScrubValue(string? key, object? value, int depth = 0)
     {
@@ -168,7 +212,7 @@
 
         // A key naming a user id wins over any content rule; blank values are returned as they
         // are, with no hash of an empty string.
-        if (key is not null && UserIdKey.IsMatch(key) && value is string or Guid)
+        if (key is not null && IsUserIdKey(key) && value is string or Guid)
         {
             var asText = value.ToString();
             return string.IsNullOrWhiteSpace(asText) ? value : HashUserId(asText!);
@@ -283,9 +327,12 @@
 /// </summary>
 public static class SentryPrivacyExtensions
 {
-    public static SentryOptions AddPrivacyScrubbing(this SentryOptions options, string? userProfileDirectory)
-    {
-        var scrubber = new SentryPrivacyScrubber(userProfileDirectory);
+    public static SentryOptions AddPrivacyScrubbing(
+        this SentryOptions options,
+        string? userProfileDirectory,
+        IEnumerable<string>? additionalUserIdKeys = null)
+    {
+        var scrubber = new SentryPrivacyScrubber(userProfileDirectory, additionalUserIdKeys);
         // The same scrubber instance serves both hooks, so ids it has learned apply to breadcrumbs
         // and events alike.
         options.SetBeforeBreadcrumb((breadcrumb, _) => scrubber.ScrubBreadcrumb(breadcrumb));
